The spin control can only be stepped with the mouse. With keyboard focus in its text box or on its buttons, the arrow keys do nothing useful. Anyone working from the keyboard has to retype the number, which only works when the text is editable.

The Up and Down arrow keys should step the value exactly as the buttons do. Page Up and Page Down should move it by a larger, configurable amount. Both should follow the same Minimum/Maximum clamping and raise the same change notifications. Home, End and other keys should keep their normal text-box behaviour.

Today the only way to change Value by a fixed amount is the pair of button handlers, PART_UpButton_Click and PART_DownButton_Click. Each checks that Value is still short of its bound, adds or subtracts Step, and then clamps an overshoot back to Maximum or Minimum. The only keyboard code in the class is OnKeyDownHandler_NUDTextBox. It reacts to Return by moving focus to the next element and ignores every other key. Nothing lets a keyboard user nudge the number. With TextReadOnly left at its default of true, typing is no help either, because Text is then neither coerced nor parsed back into Value.

The obvious place for new key handling looks like the existing text-box handler. I don't want to rely on it for the arrow keys. A WPF TextBox binds Up, Down, Page Up and Page Down to its own caret-movement commands, and those run during its class-level key handling. They mark the KeyDown event handled before an instance handler attached in markup gets to see it. Return reaches the existing handler only because a single-line text box does not consume it. So I register a PreviewKeyDown handler on the UserControl itself in the constructor. The preview event tunnels from the root toward the focused element, so the control sees the key before the inner text box or a focused button does. It also works regardless of how the markup wires the text box.

For a single-line text box the four keys I take over have no real job. Up and Down can only jump the caret to the start or end, and paging has nowhere to go. Taking them costs the user nothing. Home and End do matter for caret movement, so I leave them alone. I also skip jumping to Minimum or Maximum with them, because with the open defaults of int.MinValue and int.MaxValue that would throw the value to an absurd extreme. When any modifier is held, I return without doing anything. That keeps Shift-based selection and any Ctrl or Alt shortcuts the host might define working as before. Alt combinations arrive as Key.System anyway, so they would fall to the default branch even without that check.

The stepping logic must not be duplicated between the buttons and the keys. I move the body of each click handler into a private helper that takes the amount, StepUp and StepDown. The click handlers become one-line calls with Step. The key handler calls the same helpers with Step for the arrows and with LargeStep for the paging keys. I keep the arithmetic exactly as it is. The guard is still Value < Maximum (or Value > Minimum), then the add or subtract, then the >= or <= clamp. That way the buttons behave identically, including the two separate assignments on an overshoot and the two ValueChanged notifications they produce. The doc comment that described those assignments moves onto the helpers. I restate its example in terms of the amount, so it stays true for both callers.

LargeStep is a new dependency property registered next to Step with the same shape: int, owner NumericUpDown, UIPropertyMetadata with a default and no callbacks. I pick 10 as the default. It is a conventional page size and is large relative to the default Step of 1. Like Step, it is not validated. A zero or negative value behaves exactly as a zero or negative Step already does, so I add no special case there. I give it a CLR wrapper matching Step's, using GetValue and SetValue, so it can be set from markup or bound.

A worked example shows the difference. With Minimum 0, Maximum 10, Step 1 and Value 8, pressing Up while the text box has focus currently reaches the text box's caret logic, and Value stays 8. With the new handler, StepUp(1) runs. Value becomes 9, ValuePropertyChangedCallback raises ValueChanged, CheckPathColor refreshes the flags and, since UpdateText defaults to true, Text becomes "9". Pressing Page Up from Value 3 with the default LargeStep of 10 first assigns 13, which is >= 10, so the clamp assigns 10. That gives two ValueChanged notifications, just as the up button gives for 8 to 13 to 10 with Step 5. The up flag then turns false.

At a bound, the helper's guard simply does nothing. Pressing Up at Value 10 with Maximum 10 leaves everything unchanged. I still mark the event handled for any of the four keys, whether or not the value moved. Otherwise the key would fall through to the text box or to directional focus navigation only at the ends of the range, which would feel erratic. Every other key returns early without touching e.Handled. So Return, Tab, digits, Home and End reach the text box and the existing Return handler exactly as before.

There is one interaction with editable text. If TextReadOnly is false and the user has typed digits that have not yet been pushed into Text, the arrow steps from the current Value, not from the typed text. When the step changes Value, the Text rewrite in ValuePropertyChangedCallback probably replaces what the user typed. Whether typed text is pending at all depends on the binding between the text box and Text, which still has to be checked. Stepping from the committed Value is the safer reading, since parsing half-typed input on every key would duplicate the coercion path.

I considered putting the keyboard work into the text box's existing KeyDown handler and adding the keys there. That handler receives the text box as sender, and it would not see the arrow keys for the reason above. It would also miss the case where focus sits on one of the buttons. I also considered hooking mouse-wheel stepping, but that is a separate behaviour with its own questions about scroll capture in parent containers. It does not belong in the same change.

Overflow is worth a sentence. The existing addition is unchecked, so with the default Maximum of int.MaxValue a Value close to it can wrap negative, and the clamp never triggers. A larger step makes that only slightly more reachable near the top of the int range. Changing the arithmetic would alter how the buttons behave today, so I keep the same expressions and leave that as it is.

The file's top comment describes the buttons as the way Value moves. I extend it with a sentence about the keys and LargeStep so it stays accurate. The new handler gets a summary explaining why it is a preview handler on the control. That reason is not obvious and someone might otherwise move it into the text box handler. The existing Return handler's comment remains true as written.

Nothing public is renamed or removed. The click handlers keep their names, because the markup probably refers to them. The new members are additive, and ValueChanged, Text and the button flags change in the same order they already do.

Tests should pin down several things. Up and Down with Step 1 move Value by one and rewrite Text. Page Up from 3 toward Maximum 10 ends at 10 with two ValueChanged notifications. Keys at a bound leave Value unchanged but are still handled. Shift+Up and Home are not handled by the control. A custom LargeStep is honoured. The buttons must still produce the 8 to 13 to 10 and 2 to -3 to 0 sequences.

@@ -1,6 +1,8 @@
 /*
  * Provides an integer spin control. Up and down button handlers move Value in Step increments and
- * clamp it to Minimum and Maximum, but the property system itself never coerces Value. Each Value
+ * clamp it to Minimum and Maximum, but the property system itself never coerces Value. While
+ * keyboard focus is inside the control, the Up and Down arrow keys do the same as the buttons and
+ * Page Up and Page Down step by LargeStep with the same clamping. Each Value
  * change raises ValueChanged, refreshes the two button-enabled flags and, while UpdateText is
  * true, rewrites Text. When TextReadOnly is false, Text written from outside is coerced to an
  * in-range integer string and then parsed back into Value. An equality check in that path stops
@@ -38,6 +40,14 @@
       DependencyProperty.Register(nameof(Step), typeof(int), typeof(NumericUpDown),
       new UIPropertyMetadata(1));
 
+    /// <summary>
+    /// Amount moved by Page Up and Page Down. Like Step it is not validated, and the same clamping
+    /// to Minimum and Maximum applies.
+    /// </summary>
+    public static readonly DependencyProperty LargeStepProperty =
+      DependencyProperty.Register(nameof(LargeStep), typeof(int), typeof(NumericUpDown),
+      new UIPropertyMetadata(10));
+
 
 
     /// <summary>
@@ -111,6 +121,12 @@
       set { this.SetValue(StepProperty, value); }
     }
 
+    public int LargeStep
+    {
+      get { return (int)this.GetValue(LargeStepProperty); }
+      set { this.SetValue(LargeStepProperty, value); }
+    }
+
     public bool UpdateText
     {
       get { return (bool)this.GetValue(UpdateTextProperty); }
@@ -150,6 +166,7 @@
     public NumericUpDown()
     {
       this.InitializeComponent();
+      this.PreviewKeyDown += OnPreviewKeyDownHandler_NumericUpDown;
     }
 
     public override void OnApplyTemplate()
@@ -158,28 +175,44 @@
     }
 
     /// <summary>
-    /// Steps up only when Value is below Maximum, then clamps an overshoot. With Value 8, Step 5
+    /// Steps up by Step, exactly as the Up arrow key does.
+    /// </summary>
+    private void PART_UpButton_Click(object sender, RoutedEventArgs e)
+    {
+      StepUp(Step);
+    }
+
+    /// <summary>
+    /// Steps down by Step, exactly as the Down arrow key does.
+    /// </summary>
+    private void PART_DownButton_Click(object sender, RoutedEventArgs e)
+    {
+      StepDown(Step);
+    }
+
+    /// <summary>
+    /// Steps up only when Value is below Maximum, then clamps an overshoot. With Value 8, amount 5
     /// and Maximum 10 it goes 8 to 13 to 10, and each of the two assignments passes through
     /// ValuePropertyChangedCallback and raises ValueChanged.
     /// </summary>
-    private void PART_UpButton_Click(object sender, RoutedEventArgs e)
+    private void StepUp(int amount)
     {
       if (this.Value < Maximum)
       {
-        this.Value += Step;
+        this.Value += amount;
         if (this.Value >= Maximum)
           this.Value = Maximum;
       }
     }
 
     /// <summary>
-    /// Mirror of the up handler: with Value 2, Step 5 and Minimum 0 it goes 2 to -3 to 0.
-    /// </summary>
-    private void PART_DownButton_Click(object sender, RoutedEventArgs e)
+    /// Mirror of StepUp: with Value 2, amount 5 and Minimum 0 it goes 2 to -3 to 0.
+    /// </summary>
+    private void StepDown(int amount)
     {
       if (this.Value > Minimum)
       {
-        this.Value -= Step;
+        this.Value -= amount;
         if (this.Value <= Minimum)
           this.Value = Minimum;
       }
@@ -282,5 +315,37 @@
         tSender.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
       }
     }
+
+    /// <summary>
+    /// Handled on the tunnelling preview event because the text box consumes the arrow and page
+    /// keys in its own KeyDown handling. Up and Down step by Step, Page Up and Page Down by
+    /// LargeStep. These four keys are marked handled even at a bound. Keys pressed with a modifier
+    /// and all other keys are left to the focused element.
+    /// </summary>
+    private void OnPreviewKeyDownHandler_NumericUpDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+        return;
+
+      switch (e.Key)
+      {
+        case System.Windows.Input.Key.Up:
+          StepUp(Step);
+          break;
+        case System.Windows.Input.Key.Down:
+          StepDown(Step);
+          break;
+        case System.Windows.Input.Key.PageUp:
+          StepUp(LargeStep);
+          break;
+        case System.Windows.Input.Key.PageDown:
+          StepDown(LargeStep);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
   }
 }
